The checks on the helpers behind every instance connection mostly try one input per rule. The integrated-security string is never checked for its server or database. Only one awkward password is read back. Bare aliases such as localhost on its own are untested, and so is the host part of a name without an instance. The optional count parser is never given a valid number.

Please cover these cases, keep every existing check, and have a failure point to the input or rule that broke, so a regression in connection handling is caught and quickly located.

The connection string test builds two descriptions at once, one with a SQL login and one with integrated security, and asserts on both in a single body. The login half is thorough: server, database, security flag, user and password are all read back. The integrated half checks only that IntegratedSecurity is true and that UserID is empty. The server and the "master" database it passes in are never looked at again.

That is a real hole. Suppose BuildConnectionString left the database out on the integrated path. The parsed builder would then report an empty InitialCatalog, and the present test would still pass, because nothing reads i.InitialCatalog. With the new assertions the same fault compares "master" with an empty string and fails. A lost server name is caught in the same way through DataSource.

I split the two security models into separate tests rather than add two assertions at the end of the shared one. xUnit stops a test at its first failed assertion, so today a broken password hides whatever the integrated half would say. Once they are apart, each model reports on its own, and the test name says which one is at fault. The integrated test takes server and database as parameters, one pair with a named instance and one with a bare host, so a fixed value in the helper could not satisfy both rows.

The password deserves more than one sample. The current "it's;x" covers an apostrophe and a semicolon, but a connection string also gives meaning to the equals sign and the double quote, and a value holding both kinds of quote is the hardest to wrap. I keep the existing password as the first row and add "a=b;c", one with double quotes, and one that mixes an apostrophe, double quotes and a semicolon. Each is parsed back with SqlConnectionStringBuilder and compared with the password that went in, so the test says nothing about which quoting style the helper picks.

For local names, the existing rows cover localhost with an instance, (local) alone and the dot with an instance. Three aliases, each with and without an instance, make six combinations, and only half are present. I fill in the missing three: localhost alone, (local)\INST and the dot alone. They use the same {0} pattern as the rows beside them, so the body of that theory needs no change. I also add SRV01 without an instance, expected back as SRV01, because a remote name is so far tried only with an instance part.

The split test has a similar gap. It asks for both parts of SRV\INST, but for plain SRV it asks only for the instance, which is empty. Nobody pins down that the host of SRV is SRV, and a helper that cuts at the backslash can easily go wrong exactly when there is none to cut at. I turn this into a theory with the name, the host and the instance in each row, so every name is checked on both sides. The row for SRV then expects "SRV" and an empty instance.

That same method also checks the joining of names and the undoubling of quotes, which have nothing to do with splitting. I give each its own test. The join test keeps the padded pair " SRV " and " INST ", and adds a clean pair and one where only the host has a trailing space. All three must give SRV\INST. The quote assertion stays as it is, under a name that says what it checks.

I leave out joining a host with an empty instance. The result could reasonably be the bare host or something else, and nothing in these assertions settles it. Fixing it in a test would mean inventing a rule, so that case should be checked against the helper first.

In the count parser, "25" is tried only with a default of 100, and the optional variant is shown only with empty text just there, where it gives null. A version of the optional variant that always returned null for parsable text would slip past that assertion. I add "25" without a default and "25" through the optional variant, both expected to give 25. The null check already shows that the optional result can be null, and Assert.Equal compares the literal 25 with a nullable integer without a cast.

The new rows describe behaviour the helpers most likely have already, since they extend rules the present rows state. The two I would look at first if something fails are the password with both kinds of quote and the dot on its own, as these depend most on how the helpers do their work. A failure there would probably be a finding about the helper, not a reason to weaken the row.

Theories suit this better than loops or longer lists of assertions, because xUnit reports each row with its arguments and runs the rest even when one fails. The file already uses them for local names, so the style is familiar. I add a sentence on this to the opening comment, so that the next input goes in as a row. No helper is altered, only what is asked of it.

@@ -2,7 +2,8 @@
  * Exercises the helpers that connections to a monitored instance go through. BuildConnectionString
  * is parsed back with SqlConnectionStringBuilder, so the checks see the real keyword values. The
  * tests also cover how local instance names become a machine name, how names are split and joined,
- * that embedded scripts load, and how ConvertHelper parses counts.
+ * that embedded scripts load, and how ConvertHelper parses counts. Rules that must hold for several
+ * inputs are written as theories, so a failure names the input that broke.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,22 +19,35 @@
     /// </summary>
     public class SqlServerHelperTests
     {
-        [Fact]
-        public void ConnectionStringCarriesTheSecurityModel()
+        [Theory]
+        [InlineData("it's;x")]
+        [InlineData("a=b;c")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's \"both\"; x")]
+        public void SqlLoginSurvivesTheConnectionString(string password)
         {
-            // The password holds a quote and a semicolon, so reading it back intact at the end
-            // only works if the built string escapes the value.
-            var user = new SqlServerConnectionInfo(@"SRV\INST", "msdb", SqlServerSecurityModel.User, "sa", "it's;x");
-            var integrated = new SqlServerConnectionInfo(@"SRV\INST", "master", SqlServerSecurityModel.Integrated, "", "");
-
+            // Every password holds characters that mean something inside a connection string, so
+            // reading it back intact at the end only works if the built string escapes the value.
+            var user = new SqlServerConnectionInfo(@"SRV\INST", "msdb", SqlServerSecurityModel.User, "sa", password);
             var u = new SqlConnectionStringBuilder(SqlServerHelper.BuildConnectionString(user));
-            var i = new SqlConnectionStringBuilder(SqlServerHelper.BuildConnectionString(integrated));
 
             Assert.Equal(@"SRV\INST", u.DataSource);
             Assert.Equal("msdb", u.InitialCatalog);
             Assert.False(u.IntegratedSecurity);
             Assert.Equal("sa", u.UserID);
-            Assert.Equal("it's;x", u.Password);
+            Assert.Equal(password, u.Password);
+        }
+
+        [Theory]
+        [InlineData(@"SRV\INST", "master")]
+        [InlineData("SRV", "msdb")]
+        public void IntegratedConnectionStringCarriesNoLogin(string server, string database)
+        {
+            var integrated = new SqlServerConnectionInfo(server, database, SqlServerSecurityModel.Integrated, "", "");
+            var i = new SqlConnectionStringBuilder(SqlServerHelper.BuildConnectionString(integrated));
+
+            Assert.Equal(server, i.DataSource);
+            Assert.Equal(database, i.InitialCatalog);
             Assert.True(i.IntegratedSecurity);
             Assert.Equal("", i.UserID);
         }
@@ -42,7 +56,11 @@
         [InlineData(@"localhost\SQL2016", @"{0}\SQL2016")]
         [InlineData(@"(local)", @"{0}")]
         [InlineData(@".\INST", @"{0}\INST")]
+        [InlineData(@"localhost", @"{0}")]
+        [InlineData(@"(local)\INST", @"{0}\INST")]
+        [InlineData(@".", @"{0}")]
         [InlineData(@"SRV01\INST", @"SRV01\INST")]
+        [InlineData(@"SRV01", @"SRV01")]
         public void LocalNamesAreNormalisedToTheMachineName(string name, string expected)
         {
             // Each expected value is a pattern. Its {0} is the local machine name for the
@@ -52,14 +70,29 @@
             Assert.Equal(string.Format(expected, "HOST"), SqlServerHelper.NormalizeSqlServerInstanceName(name, "HOST"));
         }
 
+        [Theory]
+        [InlineData(@"SRV\INST", "SRV", "INST")]
+        [InlineData(@"SRV01\SQL2016", "SRV01", "SQL2016")]
+        [InlineData("SRV", "SRV", "")]
+        public void InstanceNamesSplitIntoHostAndInstance(string name, string host, string instance)
+        {
+            Assert.Equal(host, SqlServerHelper.GetHostName(name));
+            Assert.Equal(instance, SqlServerHelper.GetInstanceName(name));
+        }
+
+        [Theory]
+        [InlineData("SRV", "INST")]
+        [InlineData(" SRV ", " INST ")]
+        [InlineData("SRV ", "INST")]
+        public void HostAndInstanceJoinIntoOneName(string host, string instance)
+        {
+            // Both parts are trimmed before being joined with a backslash.
+            Assert.Equal(@"SRV\INST", SqlServerHelper.GetSqlServerName(host, instance));
+        }
+
         [Fact]
-        public void InstanceNamesSplitIntoHostAndInstance()
+        public void DoubledQuotesTurnBackIntoOne()
         {
-            Assert.Equal("SRV", SqlServerHelper.GetHostName(@"SRV\INST"));
-            Assert.Equal("INST", SqlServerHelper.GetInstanceName(@"SRV\INST"));
-            Assert.Equal("", SqlServerHelper.GetInstanceName("SRV"));
-            // Both parts are trimmed before being joined with a backslash.
-            Assert.Equal(@"SRV\INST", SqlServerHelper.GetSqlServerName(" SRV ", " INST "));
             // Each doubled single quote turns back into one.
             Assert.Equal("O'Brien", "O''Brien".ReverseEscapeQuotes());
         }
@@ -88,6 +121,9 @@
             Assert.Equal(0, convert.ConvertStringToPositiveInteger(""));
             Assert.Equal(100, convert.ConvertStringToPositiveInteger(null, 100));
             Assert.Equal(25, convert.ConvertStringToPositiveInteger("25", 100));
+            // A number is read the same without a default and through the optional variant.
+            Assert.Equal(25, convert.ConvertStringToPositiveInteger("25"));
+            Assert.Equal(25, convert.ConvertStringToOptionalPositiveInteger("25"));
             Assert.Null(convert.ConvertStringToOptionalPositiveInteger(""));
             // A negative number is rejected with ArgumentException, while text that is not a
             // number surfaces as FormatException from the optional variant.
